When a lottery box opens, the prize icon appears at full size in a single frame. After the box's frame-by-frame opening animation, the moment the player is waiting for falls flat. We want the prize to grow into place: it should start small and reach its normal size smoothly within a fraction of a second, with the duration and starting size tunable per box. It must always end at exactly the size it was laid out with, even if the box is reset or given another prize partway through. A duration of zero should keep today's instant appearance.

At present ShowLotteryAmmo does two things: it activates the object that holds m_ammoIcon and sets the sprite name to "ammo_" plus the ammo's name. Nothing touches the icon's transform, so the prize goes from hidden to full size between one rendered frame and the next. The box itself has a timed opening, which makes the abrupt prize stand out. The cause is simply that this class has no notion of a reveal that lasts for some time.

The growth belongs in this class rather than in the panel. The panel calls ShowLotteryAmmo on its chosen item and passes only the ammo record, and that call should keep working as it stands. The item owns the icon, hides it in Reset and already has an Update, so it can start, advance and cancel the growth without any caller learning about it. A tween component would be another route, but it would have to be attached and cancelled separately, and a small state in the existing Update is easier to follow.

I do not want to reuse m_updateTimer for this. It is set to 0.1, and stepping a scale at that pace would look coarse: a 0.3 second growth would have about three visible steps. Accumulating Time.deltaTime gives a new scale on each rendered frame. Mathf.SmoothStep eases both ends, so the icon neither jerks into motion nor stops dead.

The icon's normal scale cannot be assumed to be one. A sprite's transform may carry its laid-out size, so the growth has to multiply whatever scale the icon already has and restore that exact vector at the end. It also matters when that scale is read. The lobby code adds this component first and assigns m_ammoIcon afterwards, so reading it in Awake would find no icon there. Reading it at the moment a prize is shown works for that construction and for a box wired up in the editor.

Reading it that late brings a trap. If a second prize arrives while the first is still growing, the current scale is a shrunken one, and storing it would leave the icon permanently too small. So starting a reveal first ends any running one, which puts the stored scale back, and only then takes the reading. Reset needs the same step before it hides the icon; otherwise the growth of a box closed halfway would run on while the icon is hidden. When no reveal is running, ending one does nothing, so a Reset before any prize leaves the scale alone.

Take an icon whose scale is (64, 64, 1), with the defaults of 0.3 seconds and a starting fraction of 0.2. Today it shows at (64, 64, 1) as soon as ShowLotteryAmmo returns. With the growth it returns at (12.8, 12.8, 0.2). Once 0.15 seconds have accumulated, the progress is one half, the eased factor is 0.6, and the scale is (38.4, 38.4, 0.6). At 0.3 seconds or later the stored (64, 64, 1) is assigned directly, so no rounding from the interpolation survives in the final size.

With m_revealTime at zero or below, the reveal never becomes active and the scale is not written, which is the present instant appearance and also keeps the division by the duration safe. If someone lowers the duration to zero in the inspector during a growth, the next update sees the elapsed time as sufficient and finishes before dividing. One long frame likewise completes the growth at once instead of overshooting.

In Update the growth advances ahead of the box animation and independently of m_startAnim, because the prize may well be shown after that flag has gone false. If the prize is shown synchronously from within the box animation, its first step simply falls on the next frame. Time.deltaTime follows the game's time scale, so a paused game would hold the icon at its current size; that is probably fine in a lobby.

Tests should pin down the scale straight after ShowLotteryAmmo, the exact original scale after the duration has passed, and the same original scale after a Reset or a second prize halfway through. A further case with a zero duration should find the scale untouched. It still has to be checked that the panel does not resize the icon itself right after showing the prize, since the growth would overwrite that.

@@ -2,7 +2,8 @@
  * One lottery box. StartAnim plays a frame sequence by setting the background sprite to m_prefix
  * plus a number that goes up on each m_updateTimer tick. When that number reaches m_endIdx, the
  * box stops and asks m_lotteryPanel to reveal the result. Reset returns the box to its closed
- * frame, hides the prize icon and makes it clickable again.
+ * frame, hides the prize icon and makes it clickable again. ShowLotteryAmmo shows the prize icon,
+ * which grows from m_revealFrom of its own scale to its full scale in m_revealTime seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private bool m_startAnim = false;
     public KTimer m_updateTimer = new KTimer(0.1f);
     public Collider m_clder;
+    public float m_revealTime = 0.3f;
+    public float m_revealFrom = 0.2f;
+    private bool m_startReveal = false;
+    private float m_revealElapsed = 0.0f;
+    private Vector3 m_ammoScale = Vector3.one;
 
     //==========================================================
     public void Reset()
@@ -25,6 +31,7 @@
         m_curIdx = m_startIdx;
         m_startAnim = false;
         m_updateTimer.Reset();
+        StopReveal();
         m_ammoIcon.gameObject.SetActive(false);
         m_bkIcon.spriteName = m_prefix + "0";
         m_clder.enabled = true;
@@ -33,6 +40,8 @@
 	//==========================================================
     void Update()
     {
+        UpdateReveal();
+
         if (m_startAnim)
         {
             // Handles a start index already past m_endIdx: the animation stops without notifying
@@ -73,5 +82,47 @@
     {
         m_ammoIcon.gameObject.SetActive(true);
         m_ammoIcon.spriteName = "ammo_" + _dbAmmo.m_ammoName;
+        StartReveal();
+    }
+
+    //==========================================================
+    void StartReveal()
+    {
+        // End a running reveal first, so that the scale read below is the icon's own.
+        StopReveal();
+        m_ammoScale = m_ammoIcon.transform.localScale;
+        m_revealElapsed = 0.0f;
+        m_startReveal = m_revealTime > 0.0f;
+        if (m_startReveal)
+        {
+            m_ammoIcon.transform.localScale = m_ammoScale * m_revealFrom;
+        }
+    }
+
+    //==========================================================
+    void UpdateReveal()
+    {
+        if (!m_startReveal)
+            return;
+
+        m_revealElapsed += Time.deltaTime;
+        if (m_revealElapsed >= m_revealTime)
+        {
+            StopReveal();
+            return;
+        }
+
+        float scale = Mathf.SmoothStep(m_revealFrom, 1.0f, m_revealElapsed / m_revealTime);
+        m_ammoIcon.transform.localScale = m_ammoScale * scale;
+    }
+
+    //==========================================================
+    void StopReveal()
+    {
+        if (m_startReveal)
+        {
+            m_startReveal = false;
+            m_ammoIcon.transform.localScale = m_ammoScale;
+        }
     }
 }
